A scene added to a dimming schedule that already has scenes always lands exactly one hour after the last one. Features with long schedules get their scenes bunched at the start, and the user must move each by hand. Let each model set the spacing in whole minutes, from one minute up to just under a day, and refuse anything outside that range with an out-of-range error. Models that set nothing keep the one-hour step. A clone must keep its source's spacing; copying into an existing model leaves that model's own spacing alone. Dim levels of added scenes stay as they are.

When the schedule already holds a scene, AddScene takes the last one and calls AddHours(1) on its time. That hour is a literal in the method body, so nothing outside can influence it. The model already carries per-feature settings such as MaxNumberOfScenes, and the property mappers set things like HasFadeTime and HasOverride on it, so a feature can say a good deal about its schedule, but not how far apart new scenes should sit.

The effect shows with the default limit of five scenes. If the last scene is at 15:00 and the user adds four more, the present code gives 16:00, 17:00, 18:00 and 19:00. For a feature that dims through the night, every one of those needs moving. With an interval of 240 minutes the same four additions give 19:00, 23:00, 03:00 on the next day and 07:00 on the next day, which is a far better starting point. With nothing configured the new code adds 60 minutes, and the times are the ones we get today.

I make this a property on the model instead of an argument to AddScene. The spacing belongs to the feature, much like the scene limit, and whoever triggers the addition probably knows nothing about it. Keeping AddScene without parameters also means existing calls and bindings need no attention. Deriving the spacing from the scene limit is tempting, but it would change the times for every existing feature and tie two settings together that a feature may want to choose separately.

Minutes as an int suit the data better than hours. The display code already deals in hours and minutes, and half-hour steps are a reasonable thing to want. A TimeSpan would also work, but it admits seconds, which I have no use for here. AddMinutes with 60 moves a DateTime by exactly the same amount as AddHours(1), so the default carries no rounding surprise.

The setter needs bounds. Zero would stack the new scene on top of the last one, and a negative number would put it earlier while still appending it at the end. A full day is just as bad, because 1440 minutes after 22:00 is 22:00 again, and only the date tells the two apart. So I accept 1 to 1439 and throw ArgumentOutOfRangeException otherwise. Throwing is better than clamping, since a wrong value here is a configuration mistake that should surface where it is made. The range check is the reason the property has a backing field while MaxNumberOfScenes is an auto-property.

The default has to be assigned in the public constructor, because an unset int would be zero and the next scene would repeat the last time. The private cloning constructor needs its own assignment for the same reason. The data handler clones the model, so a missed assignment there would be easy to hit. Copy into an existing model is different: I leave it alone, so the receiver keeps the interval it was set up with, and the property comment says so.

A wide interval can carry a new scene past the end of the visible graph sooner than an hour does. The present code does not guard against that in this branch either, and silently shortening the step would make the setting unpredictable. Whoever configures a feature should choose an interval that fits its scene count. The level calculation beside it is untouched: a last level of 30 still leads to 40, and the wrap at 84 remains.

Tests should pin the default by adding after a 15:00 scene and expecting 16:00, then set 240 and expect 19:00, and add after 23:00 to see 03:00 on the following day. They should check that 1 and 1439 are accepted while 0, -1 and 1440 throw, and that the earlier value survives a rejected assignment. A clone of a model set to 240 should report 240, and changing the clone should leave the source alone. Copying that model into a fresh one should leave the receiver at 60.

@@ -35,6 +35,16 @@
         /// </summary>
         private const int DEFAULT_MAX_NUMBER_OF_SCENES = 5;
 
+        /// <summary>
+        /// Starting value for SceneIntervalMinutes on a freshly constructed model, and the range
+        /// the property accepts. A full day is excluded, because it would repeat the same time.
+        /// </summary>
+        private const int DEFAULT_SCENE_INTERVAL_MINUTES = 60;
+        private const int MIN_SCENE_INTERVAL_MINUTES = 1;
+        private const int MAX_SCENE_INTERVAL_MINUTES = 24 * 60 - 1;
+
+        private int _sceneIntervalMinutes;
+
         public DynadimmerViewModelData(
             string featureId,
             string readableName,
@@ -49,6 +59,7 @@
             ValidateModelDelegate = SceneScheduleHelper.ValidateSchedule;
             CorrectModelDelegate = SceneScheduleHelper.SortAndValidateSchedule;
             MaxNumberOfScenes = DEFAULT_MAX_NUMBER_OF_SCENES;
+            SceneIntervalMinutes = DEFAULT_SCENE_INTERVAL_MINUTES;
             ClipToMinDimLevel = false;
             TimeBasedType = DynadimTimeBased.TimeBased;
             ((Parameter<int>)Parameters[DynadimParameters.MidnightOffset]).Min = -60;
@@ -77,6 +88,7 @@
             CorrectModelDelegate = SceneScheduleHelper.SortAndValidateSchedule;
             NumberOfScenes = model.NumberOfScenes;
             MaxNumberOfScenes = model.MaxNumberOfScenes;
+            SceneIntervalMinutes = model.SceneIntervalMinutes;
             TimeBasedType = model.TimeBasedType;
             HasOverride = model.HasOverride;
             InitializeParameterDictionary();
@@ -84,6 +96,30 @@
         }
 
         public int MaxNumberOfScenes { get; set; }
+
+        /// <summary>
+        /// Minutes between the last scene and the one AddScene appends after it. A feature with a
+        /// long schedule can set a wider step than the default hour. A clone takes this value over;
+        /// Copy does not, so the receiving model keeps its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one minute, or a full day or more.
+        /// </exception>
+        public int SceneIntervalMinutes
+        {
+            get { return _sceneIntervalMinutes; }
+            set
+            {
+                if (value < MIN_SCENE_INTERVAL_MINUTES || value > MAX_SCENE_INTERVAL_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "Scene interval must be at least one minute and less than a day");
+                }
+
+                _sceneIntervalMinutes = value;
+            }
+        }
 
         public int NumberOfScenes { get; set; }
 
@@ -230,8 +266,9 @@
             {
                 var lastParam = Schedule.Parameters.Last();
 
-                // Follow on from the last scene
-                newParam.Time.Value = lastParam.Time.Value.AddHours(1);
+                // Follow on from the last scene at the configured distance; this may cross
+                // midnight, in which case the new scene falls on the next day.
+                newParam.Time.Value = lastParam.Time.Value.AddMinutes(SceneIntervalMinutes);
                 // Wraps at 84: a last level of 80 gives 90 % 84 = 6, and 74 gives 0.
                 newParam.DimLevel.Value = (lastParam.DimLevel.Value + 10) % 84;
             }
